When a file's last-write time cannot be read, the current time is stored as its modified date, and nothing tells consumers that this date did not come from disk. Each further refresh also takes a new time, so an untouched file keeps being reported as changed, and comparing two such items always finds a difference.

Callers should be able to ask whether a modified date is only an estimate. While the date stays unreadable and the length is the same, the estimate should hold steady and not count as a change, in refreshes or item comparisons. Switching between real and estimated dates should count.

When reading `LastWriteTime` throws, the catch block logs a warning and sets `dateModified` to `DateTime.Now`. That keeps the file from having no date at all, which is sensible, but the fact that the value is invented is lost on the spot. `DateModified` then returns it like any other timestamp, so code that sorts by date or decides whether a file is newer has no way to treat it with caution.

The second effect is in change detection. The store step compares the fresh value with `m_dateModified`, and two calls to `DateTime.Now` at different moments practically never agree. Take a file with an unreadable date and an unchanged length, loaded at 10:00 and again at 10:05. Today the second load compares 10:05 with 10:00, stores 10:05 and sets `hitchanged` to true, although nothing was learned about the file. `GetComparisonArgs` has the same flaw: two items whose dates were both invented, one at 10:00 and one at 10:05, give `additionalChanged` true even with equal lengths.

Both effects come from one missing piece of information, so I record it: a boolean beside the date, set only in the catch that substitutes the current time, guarded by the same `m_dataLock`, and exposed as `IsDateModifiedEstimated`. I considered storing null for an unreadable date instead, since the property is already nullable. But null is also what a missing item ends up with, and callers that get a date today would suddenly get none. A fixed sentinel date would stop the repeated changes, yet it would show users a nonsense value and still need explaining. A separate flag leaves the type and meaning of `DateModified` alone.

With the flag in place, the store step can recognise two estimates in a row. If the new date and the cached one are both estimates and the length is the same, I keep the cached date. In the example above, the second load then holds on to 10:00, compares it with itself and contributes no change. I tie this to the length on purpose: if the length goes from 100 to 120 while the date is still unreadable, the file has clearly been written to, so the estimate moves to 10:05 and the load reports a change, as it does now. This also keeps the existing comment true that a new length is never paired with an old date.

Moving between a real date and an estimate has to count as a change, because consumers may want to show the two differently. The date values will nearly always differ in that case anyway, but I compare the flag explicitly so the result does not hang on two clock values. A file that disappears goes to a null date with the flag false, so leaving the estimated state that way is reported too.

In `GetComparisonArgs` the two items hold separate estimates, so there is no cached value to carry over. There I compare lengths and flags first, and only look at the dates when they are real. Two estimates with equal lengths then give false, while real dates are judged exactly as before. The method in `File.cs` that forwards to this comparison keeps its call unchanged. The old item's flag is copied under the old item's lock together with the date and length, so the two locks are still never held together.

The warning text stays as it is. It describes what the failed read does, and I mention in the comment beside it that an earlier estimate may win afterwards. The summary on `m_dataLock` speaks of a pair, so it has to name the third field.

Tests should pin down that a readable date reports the flag as false, that two unreadable loads with the same length keep the first estimate and report no change the second time, that a length change refreshes the estimate, and that crossing between real and estimated reports a change in both directions. The comparison needs the case of two estimates with equal and with different lengths. Provoking a throwing `LastWriteTime` on a real disk is awkward, so setting the cached state directly is probably the practical route for the comparison cases.

@@ -49,7 +49,22 @@
     }
 
     /// <summary>
-    /// Guards m_length and m_dateModified so the pair is read and written together; the public
+    /// True when the last-write time could not be read from disk and DateModified holds the time
+    /// of the failed read instead.
+    /// </summary>
+    public bool IsDateModifiedEstimated
+    {
+        get
+        {
+            lock (m_dataLock)
+            {
+                return m_dateModifiedEstimated;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Guards m_length, m_dateModified and m_dateModifiedEstimated so they are read and written together; the public
     /// getters, LoadAdditionalAttributes and GetComparisonArgs all take this lock.
     /// </summary>
     private readonly object m_dataLock = new();
@@ -58,6 +73,8 @@
 
     private DateTime? m_dateModified;
 
+    private bool m_dateModifiedEstimated;
+
     protected override ItemUsageItemInvalidatedEventArgs GetInvalidationArgs(CoreFileSystemItem<ShellFile> argReplacement, HashSet<StateChangedEventArgs> argSToIgnore)
     {
         // Only a CoreFileSystemFile replacement is accepted; null or any other type is logged and
@@ -83,6 +100,7 @@
 
             long length = 0;
             DateTime? dateModified = null;
+            var dateModifiedEstimated = false;
 
             try
             {
@@ -99,11 +117,13 @@
                     catch
                     {
                         // An unreadable timestamp is replaced with the current time, so the file
-                        // still has a date.
+                        // still has a date. It is marked as an estimate, and an earlier estimate
+                        // may be kept in its place when the values are stored below.
                         FileSystemLog.LogLine(
                             "WARNING : Failed to get file date modified parameter, replacing with current time ({0})",
                             FileSystemPath);
                         dateModified = DateTime.Now;
+                        dateModifiedEstimated = true;
                     }
 
                     try
@@ -139,13 +159,22 @@
             bool hitchanged;
             lock (m_dataLock)
             {
-                // Comparing and storing both values inside one lock means readers never see a new
+                // A second estimate in a row says nothing new about a file of the same length, so
+                // the first one is kept and does not count as a change.
+                if (dateModifiedEstimated && m_dateModifiedEstimated && length == m_length)
+                {
+                    dateModified = m_dateModified;
+                }
+
+                // Comparing and storing all values inside one lock means readers never see a new
                 // length paired with an old date. For example, an unchanged length with a new
                 // write time still returns true.
                 hitchanged = length != m_length;
                 m_length = length;
-                hitchanged |= dateModified != m_dateModified;
+                hitchanged |= dateModified != m_dateModified ||
+                              dateModifiedEstimated != m_dateModifiedEstimated;
                 m_dateModified = dateModified;
+                m_dateModifiedEstimated = dateModifiedEstimated;
             }
 
             return hitchanged;
@@ -194,21 +223,25 @@
             else
             {
                 DateTime? lastDateModified;
+                bool lastDateModifiedEstimated;
                 long lastLength;
                 // The old item's values are copied and its lock released before the new item's
                 // lock is taken, so the two locks are never held at the same time.
                 lock (argOldItem.m_dataLock)
                 {
                     lastDateModified = argOldItem.m_dateModified;
+                    lastDateModifiedEstimated = argOldItem.m_dateModifiedEstimated;
                     lastLength = argOldItem.m_length;
                 }
 
                 lock (argNewItem.m_dataLock)
                 {
                     // For example, an old length of 100 and a new length of 120 makes this true
-                    // even when the dates match.
-                    additionalChanged = argNewItem.m_dateModified != lastDateModified ||
-                                        argNewItem.m_length != lastLength;
+                    // even when the dates match. Two estimated dates are not compared, as they
+                    // only tell when each read failed.
+                    additionalChanged = argNewItem.m_length != lastLength ||
+                                        argNewItem.m_dateModifiedEstimated != lastDateModifiedEstimated ||
+                                        (!lastDateModifiedEstimated && argNewItem.m_dateModified != lastDateModified);
                 }
             }
         }
